The CDN report screen repeats its logic in several places, so a fix to one copy can easily miss the other. Opening the selected note works the same for a mouse click and for Enter, but that code is written out twice, including the "Debit Note" branch and the shared-id handoff. The close confirmation is also copied into both Escape handlers. In the search, each per-rate amount goes through a running total that starts at zero and is only added to once, and the note count is declared and then overwritten. Each rule should be stated once, with behaviour unchanged.

The control has two pairs of handlers that do the same work. grdItem_MouseLeftButtonDown and grdItem_KeyUp both read grdItem.SelectedItem and return if it is null. Both turn master_id into a string and return if that string is empty. Both then choose between two screens by Reason. For "Debit Note" they set PropGetSet.itemwise_debitnote_tran_main_id and put a UCItemwise_debitnoteTran into the parent ContentControl. Otherwise they set PropGetSet.PR_tran_main_id and open UCPRTran. The two bodies differ only in what triggers them: a ClickCount greater than zero for the mouse, and Key.Return for the keyboard. Everything after the trigger is a copy. Today the only comment on the ordering rule sits in the mouse version: the shared id has to be set before the screen is constructed, because the new screen reads it. The keyboard copy has no such comment. If a third reason ever needs its own screen, two places have to change and nothing forces them to stay the same.

The Escape handling has the same shape on a smaller scale. HandleEsc, hooked to PreviewKeyDown in the constructor, and Grid_PreviewKeyUp both show the same MessageBox call: the same text, the same caption, YesNo buttons, the Question icon and No as the default. Each then acts on Yes. HandleEsc resets petty_cash_main_id, and Grid_PreviewKeyUp swaps in UCHomePage. The question should be written once and each handler should keep only its own reaction.

For the navigation I want one private method that does the selected-row work. It should start from SelectedItem and keep the null check, the empty-id check, the "Debit Note" branch and the Convert.ToInt64 calls exactly as they are now. The two event handlers then shrink to their trigger test and a call to it. The mouse handler keeps its ClickCount check, since its summary says a single click already navigates, and that comment stays true. The key handler keeps its Key.Return test. Its summary, "Enter on a selected row navigates the same way a click does", becomes literally true because both now run the same code.

Another option would be to let grdItem_KeyUp build a fake mouse event, or to call one handler from the other. Both are awkward. MouseButtonEventArgs is not something to make up by hand, and passing key arguments through a mouse path hides the real dependency. A method that takes no arguments and reads only the grid's selection is the honest shape, because selection is the only input both paths share.

One subtlety is the order of reads. The mouse handler reads SelectedItem and calls master_id.ToString() before it checks ClickCount. The key handler reads SelectedItem before it checks the key. Neither read has side effects, so moving them after the trigger test changes nothing the user can see. One thing does not change either: the current code casts with as and dereferences directly, so a non-null item of another type would throw. The helper uses the same cast, so that stays as it is. In practice ItemsSource is always the List<vw_cdn_report> built by the search, so it cannot happen.

For Escape, a small bool method returning MessageBox.Show(...) == MessageBoxResult.Yes is enough. Each handler becomes a check of e.Key == Key.Escape, combined with && and that call, followed by its own reaction. Short-circuit evaluation keeps the dialog from appearing for any other key, as it does today. I am not changing the fact that both a PreviewKeyDown and a PreviewKeyUp handler react to Escape, which can mean the question is asked on both down and up. That is behaviour, not duplication, and the comments in the constructor and on Grid_PreviewKeyUp already describe the split between them.

The search has a quieter kind of redundancy. Inside the rate loop, sTaxableValue, sCessAmount, sCGSTAmount, sSGSTAmount and sIGSTAmount are each declared as decimal? set to 0. Each is assigned exactly once, as itself plus the null-coalesced Sum. Since the loop body runs once per rate and each variable lives inside that body, it is never a running total. It is just the Sum with null turned into 0. The current comment says adding null "would make the running total null", which points at the wrong variable. The totals that really accumulate are the outer TaxableValue, CessAmount and the rest, which start at zero and grow across notes.

I will declare each per-rate amount directly as a decimal taken from the Sum with ?? 0. Sum over a nullable decimal selector returns decimal?, and coalescing with 0 yields decimal. Assigning decimal to the nullable properties of vw_cdn_report and adding decimal to the outer decimal? totals both compile without casts. I will keep the order of the five Sum calls, CessAmount, CGSTAmount, SGSTAmount, IGSTAmount and then TaxableValue, followed by First(), so the database sees the same queries in the same sequence. The comment moves from "running total" to the grand totals, which is where a null really would spread.

A worked example: suppose one note at rate 18 has two rows. Their TaxableValue is 100 and 50, their CGSTAmount 9 and 4.5, and CessAmount is null on both. Today sTaxableValue is 0 + (150 ?? 0) = 150, sCGSTAmount is 0 + (13.5 ?? 0) = 13.5, and sCessAmount is 0 + (null ?? 0) = 0. After the change, sTaxableValue is 150 ?? 0 = 150, sCGSTAmount is 13.5, and sCessAmount is 0. The grid row and the increments to the grand totals are identical. If a second note adds 200 taxable at another rate, TaxableValue ends at 350 either way.

The note count has the same pattern in miniature: int totalInv = 0 followed straight away by totalInv = distict.Count(). Declaring it with the Count call is the same value with one less step. The comment above it, about master_id and Reason pairs counting separately, stays true and stays in place.

I am deliberately leaving the other parts of the search alone: the null checks on the deferred queries, the one-query-per-note-and-rate structure, and the lambdas that trim txt_search.Text. Changing the query shape would change database traffic and belongs to a different task. Reindenting the whole rate loop would make this simplification much larger for no gain in clarity.

For navigation, two cases would pin this down. First, select a row with Reason "Debit Note" and master_id 42. A click and an Enter must both set itemwise_debitnote_tran_main_id to 42 and leave the parent showing UCItemwise_debitnoteTran. Second, a row with any other Reason and master_id 7 must set PR_tran_main_id to 7 and show UCPRTran by either route. With no selection, neither route should touch the parent or the shared ids.

For the search, a test that binds known rows should check the grid rows and the eight label values. Those values are totalRecepents, totalInv and the six decimal totals. The test should include a group whose tax columns are all null, so that the 0 fallback is exercised.

Nothing outside the control is affected. MainWindow constructs UCCDN_Report with its parameterless constructor, and that stays as it is. Every handler name the XAML wires to stays, with the same signature. The two new methods are private, and no text, default or shared PropGetSet field changes.

@@ -52,13 +52,18 @@
         /// </summary>
         void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                if (MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    PropGetSet.petty_cash_main_id = 0;
-                }
-            }
+            if (e.Key == Key.Escape && ConfirmClose())
+            {
+                PropGetSet.petty_cash_main_id = 0;
+            }
+        }
+
+        /// <summary>
+        /// The close question shared by both Escape handlers; No is the default answer.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            return MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -83,31 +88,39 @@
         /// </summary>
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount > 0)
+            {
+                OpenSelectedNote();
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen for the selected note, for both a click and Enter. Does nothing when no
+        /// row is selected or the row has no master_id.
+        /// </summary>
+        private void OpenSelectedNote()
+        {
             var item = grdItem.SelectedItem;
-
             if (item == null)
             {
                 return;
             }
             var id = (item as vw_cdn_report).master_id.ToString();
-            if (e.ClickCount > 0)
-            {
-                if (id == "")
-                {
-                    return;
-                }
-                // The selected note's id is passed to UCPRTran (or, for an item-wise debit note, to its
-                // screen) through the shared id, so it must be set before the screen is created.
-                if ((item as vw_cdn_report).Reason == "Debit Note")
-                {
-                    PropGetSet.itemwise_debitnote_tran_main_id = Convert.ToInt64(id);
-                    (this.Parent as ContentControl).Content = new UCItemwise_debitnoteTran();
-                    return;
-                }
-                // Any Reason other than "Debit Note" opens UCPRTran.
-                PropGetSet.PR_tran_main_id = Convert.ToInt64(id);
-                (this.Parent as ContentControl).Content = new UCPRTran();
-            }
+            if (id == "")
+            {
+                return;
+            }
+            // The selected note's id is passed to UCPRTran (or, for an item-wise debit note, to its
+            // screen) through the shared id, so it must be set before the screen is created.
+            if ((item as vw_cdn_report).Reason == "Debit Note")
+            {
+                PropGetSet.itemwise_debitnote_tran_main_id = Convert.ToInt64(id);
+                (this.Parent as ContentControl).Content = new UCItemwise_debitnoteTran();
+                return;
+            }
+            // Any Reason other than "Debit Note" opens UCPRTran.
+            PropGetSet.PR_tran_main_id = Convert.ToInt64(id);
+            (this.Parent as ContentControl).Content = new UCPRTran();
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -142,11 +155,9 @@
             // Recipients are distinct GSTIN values across all matching rows, not per note.
             int totalRecepents = report.Select(r => r.GSTIN).Distinct().Count();
 
-            int totalInv = 0;
-
             // Counts master_id and Reason pairs, so one master_id listed under two reasons counts
             // as two notes.
-            totalInv = distict.Count();
+            int totalInv = distict.Count();
 
             decimal? InvoiceValue = 0;
             decimal? TaxableValue = 0;
@@ -171,12 +182,6 @@
                 {
                     foreach (var rateitem in distinct_rate)
                     {
-                        decimal? sTaxableValue = 0;
-                        decimal? sCessAmount = 0;
-                        decimal? sCGSTAmount = 0;
-                        decimal? sSGSTAmount = 0;
-                        decimal? sIGSTAmount = 0;
-
                         // Example: a note with two rows at rate 18, taxable 100 and 50, gives one
                         // grid row with TaxableValue 150.
                         var rateRows = noteRows.Where(r => r.Rate == rateitem);
@@ -185,12 +190,12 @@
                         {
                             vw_cdn_report rateRow = new vw_cdn_report();
                             // A Sum over nullable columns can return null, and adding null would
-                            // make the running total null, so each sum falls back to 0.
-                            sCessAmount =sCessAmount + (rateRows.Sum(r => r.CessAmount) ?? 0);
-                            sCGSTAmount = sCGSTAmount + (rateRows.Sum(r => r.CGSTAmount) ?? 0);
-                            sSGSTAmount = sSGSTAmount + (rateRows.Sum(r => r.SGSTAmount) ?? 0);
-                            sIGSTAmount = sIGSTAmount + (rateRows.Sum(r => r.IGSTAmount) ?? 0);
-                            sTaxableValue = sTaxableValue + (rateRows.Sum(r => r.TaxableValue) ?? 0);
+                            // make the grand totals null, so each sum falls back to 0.
+                            decimal sCessAmount = rateRows.Sum(r => r.CessAmount) ?? 0;
+                            decimal sCGSTAmount = rateRows.Sum(r => r.CGSTAmount) ?? 0;
+                            decimal sSGSTAmount = rateRows.Sum(r => r.SGSTAmount) ?? 0;
+                            decimal sIGSTAmount = rateRows.Sum(r => r.IGSTAmount) ?? 0;
+                            decimal sTaxableValue = rateRows.Sum(r => r.TaxableValue) ?? 0;
 
                             // The first row supplies every other column, such as InvoiceValue,
                             // InvoiceDate and GSTIN. Only the five summed amounts are overwritten
@@ -272,26 +277,9 @@
         /// </summary>
         private void grdItem_KeyUp(object sender, KeyEventArgs e)
         {
-            var item = grdItem.SelectedItem;
             if (e.Key == Key.Return)
             {
-                if (item == null)
-                {
-                    return;
-                }
-                var id = (item as vw_cdn_report).master_id.ToString();
-                if (id == "")
-                {
-                    return;
-                }
-                if ((item as vw_cdn_report).Reason == "Debit Note")
-                {
-                    PropGetSet.itemwise_debitnote_tran_main_id = Convert.ToInt64(id);
-                    (this.Parent as ContentControl).Content = new UCItemwise_debitnoteTran();
-                    return;
-                }
-                PropGetSet.PR_tran_main_id = Convert.ToInt64(id);
-                (this.Parent as ContentControl).Content = new UCPRTran();
+                OpenSelectedNote();
             }
         }
 
@@ -341,12 +329,9 @@
         /// </summary>
         private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                if (MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    (this.Parent as ContentControl).Content = new UCHomePage();
-                }
+            if (e.Key == Key.Escape && ConfirmClose())
+            {
+                (this.Parent as ContentControl).Content = new UCHomePage();
             }
         }
 
